When an attempt to resurrect in the labyrinth fails, the countdown carries on from wherever it stood. A player who presses the button with one or two ticks left and hits a timeout, a dropped connection or a server refusal has almost no time to try again. Please leave a few usable ticks after any failed attempt, whatever the cause, including transport errors the dialog does not recognise today. Time that is already longer must not be shortened, repeated failures must not hold the dialog open without end, and a player with no resurrects left gets no extra time.

The resurrect request is a round trip that can fail in several ways, and processResurrect treats the ones it knows about identically: it calls resumeCountDown and leaves. That keeps the dialog from hanging, which is what the summary above the method promises, but nothing on those paths looks at how much time is left. The player gets back whatever the clock held when the button was pressed.

That matters most for the player who hesitates. With the ordinary layout starting at 9 ticks, someone who decides at 2 and runs into RPCError.TIMEOUT comes back from the spinner with 2 ticks. They have to notice that the attempt did not work, find the button again and press it, all inside that remainder. When the clock runs out the dialog probably gives up on their behalf, so one bad round trip can cost the run even though resurrects remain.

There is a second gap in the same place. The switch over rpc._errorCode handles OK, TIMEOUT and SOCKET_ERROR, and its own comment admits that any other transport code drops through to Deserialize. In that case rpc._ans probably holds nothing useful, and the attempt never reaches a proper failure path. If failed attempts are to get retry time whatever the cause, these codes have to count as failures too. I therefore replace the switch with one condition: anything other than RPCError.OK, or a _userErrorCode other than ErrorCode.OK, ends the attempt. The three known cases still stop where they stop today.

For the retry time itself I want a floor, not a bonus. Adding a fixed number of ticks on every failure would reward pressing early, and resetting to the full 9 would make the countdown close to meaningless. Raising the remainder to 5 only when it is below 5 gives the late player room to react and leaves the early player's clock alone. Five sits comfortably under the normal starting value, so a failure never leaves more time than the dialog began with.

A floor alone has a flaw: on a bad connection a player could press, fail, be lifted to 5, wait and press again for as long as they like. I cap it with a small allowance of 2 lifts for each time the resurrect panel is shown. Once those are used, a failure behaves as it does now and the clock continues from its remainder. An attempt that fails with 5 or more ticks left spends nothing, because the allowance only drops when the countdown is really raised.

Some values make this concrete. A timeout at 2 ticks resumes at 2 today; with the floor it resumes at 5 and the allowance goes from 2 to 1. A socket error at 7 ticks resumes at 7 in both cases and the allowance stays at 2. Three failures in one showing, each at 1 tick, resume at 1 every time today; with the change they resume at 5, then 5, then 1, because the third finds the allowance empty.

The exhausted layout needs separate thought. The comment in showResurrect describes it: at 3 of 3 only the lone button remains, with a 3-tick countdown. Lifting that to 5 would make the dialog linger for a player who has nothing left to spend. So the allowance is set from the same comparison of currCount with maxCount that describes the two situations: 2 while resurrects remain, 0 once they are used up. With a limit of 3 and 1 used the player gets the allowance; with 3 used, any failure that reaches this code simply resumes the clock.

Setting the allowance in showResurrect is also what ties it to one showing. The dialog object can be reused, so a counter initialised only at creation would stay spent for the next death. Refilling it as the panel is prepared means every death starts with the same rights, whatever happened in the previous one. It goes ahead of the layout choice, in a single statement, so neither layout can forget it.

I put the rule in one small method that every failure path calls, including the callback passed to ErrorDialog.ShowCommonError. That path is easy to miss because it resumes later, after the player dismisses the message, but a refusal carried in ans.errorCode is as much a failed attempt as a timeout. The order there stays as it is: DEFAULT_CALLBACK runs first, then the countdown continues, so reading the message still does not eat into the retry time. The alternative of repeating the comparison at each call would invite one of them to drift.

The method raises _currCountDown before it calls resumeCountDown, so that ticking restarts from the raised value. This relies on the base class counting down from that field and not keeping a private copy, which is probably so but still has to be checked. It is also worth confirming that pressing the button pauses the clock during the request, since the name resumeCountDown implies it. Both values are constants and not inspector fields, since no prefab needs a different one and a constant cannot be left at zero by an old asset.

Callers are not affected. TorchPCLocalController calls ShowResurrect with no arguments and keeps its boolean result, and CampaignManager still passes true to HideResurrect. What a player can notice is the longer remainder after a late failure, and that an unrecognised transport error now returns to the countdown. The comments that say a failure merely resumes the clock need to mention the floor, or they would mislead the next reader.

A test should pin the boundaries: a failure at 4 resumes at 5 and spends one lift, while a failure at exactly 5 changes nothing. It should cover a third late failure in one showing, a fresh showing after the allowance is spent, and the exhausted case staying below the floor. Each failure source deserves a case as well: timeout, socket error, some other transport code, a user error, and a refusal in the answer, where the lift must wait for the dialog callback.

@@ -5,7 +5,9 @@
  * through hideImpl. In resurrect mode, the resurrect count is compared with the room limit to pick
  * the button layout and the countdown length. processResurrect asks the server to resurrect the
  * player. On success it applies the returned balance, HP, MP and position to the local PC; on any
- * failure it resumes the countdown.
+ * failure it resumes the countdown, first topping it up to a short minimum so that the player has
+ * time to try again. The number of top-ups per showing is limited, and there are none when the
+ * resurrect count is exhausted.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,15 @@
 	public SpriteText _resurrectDesc;
 	public TileButtonHandler _resurrectButtonAlone;
 
+	// A failed resurrect attempt leaves at least this many ticks to press the button again.
+	const int MIN_RETRY_COUNTDOWN = 5;
+	// How many times per showing a failed attempt may top the countdown up. The limit keeps
+	// repeated failures from holding the dialog open without end.
+	const int MAX_RETRY_EXTENSIONS = 2;
+
+	// Top-ups left for the current showing; showResurrect sets it each time.
+	int _retryExtensionsLeft;
+
 	/// <summary>
 	/// Runs the base hide first, then resets the menu phase with (false, true). The static Hide
 	/// methods and a successful processResurrect all end here.
@@ -35,7 +46,8 @@
 
 	/// <summary>
 	/// Shows the spinner for the whole RPC, with AutoReconnect turned off. Every failure path calls
-	/// resumeCountDown, so the dialog keeps ticking instead of hanging.
+	/// resumeForRetry, so the dialog keeps ticking instead of hanging and the player gets a fair
+	/// chance to press the button again.
 	/// </summary>
 	IEnumerator processResurrect()
 	{
@@ -45,22 +57,11 @@
 		rpc.AutoReconnect = false;
 		yield return StartCoroutine(Network.Instance.RPC_ResurrectReq(rpc, useGem));
 		TorchSpinner.Instance.ShowSpinner(false);
-		// Only OK, TIMEOUT and SOCKET_ERROR are handled here; any other transport code falls
-		// through to deserializing the answer.
-		switch (rpc._errorCode)
-		{
-		case RPCContext.RPCError.OK:
-			if (rpc._userErrorCode != (uint)ErrorCode.OK)
-			{
-				resumeCountDown();
-				yield break;
-			}
-			break;
-		case RPCContext.RPCError.TIMEOUT:
-			resumeCountDown();
-			yield break;
-		case RPCContext.RPCError.SOCKET_ERROR:
-			resumeCountDown();
+		// Any transport error and any user error ends the attempt here, so the answer is
+		// deserialized only when the RPC itself went through.
+		if (rpc._errorCode != RPCContext.RPCError.OK || rpc._userErrorCode != (uint)ErrorCode.OK)
+		{
+			resumeForRetry();
 			yield break;
 		}
 		obritia.Game.ResurrectAns ans = Network.Instance.Deserialize<obritia.Game.ResurrectAns>(rpc._ans);
@@ -71,7 +72,7 @@
 			ErrorDialog.ShowCommonError(ans.errorCode, delegate(DialogBackground db)
 			{
 				DialogBackground.DEFAULT_CALLBACK(db);
-				resumeCountDown();
+				resumeForRetry();
 			});
 			yield break;
 		}
@@ -96,6 +97,23 @@
 		// Hides without destroying, so the cached instance can be reused the next time the dialog
 		// is shown.
 		hideImpl(UIStackManager.Instance, false);
+	}
+
+	/// <summary>
+	/// Resumes the countdown after a failed resurrect attempt. When fewer than MIN_RETRY_COUNTDOWN
+	/// ticks remain and a top-up is left, the countdown is raised to that minimum first. A longer
+	/// remainder is kept as it is and costs no top-up.
+	/// </summary>
+	void resumeForRetry()
+	{
+		// Example: failing at 2 ticks resumes at 5 and uses one top-up; failing at 7 ticks
+		// resumes at 7 and uses none.
+		if (_currCountDown < MIN_RETRY_COUNTDOWN && _retryExtensionsLeft > 0)
+		{
+			_currCountDown = MIN_RETRY_COUNTDOWN;
+			--_retryExtensionsLeft;
+		}
+		resumeCountDown();
 	}
 
 	void showResurrect()
@@ -107,6 +125,9 @@
 		JDConfig.Instance.SetMenuPhase(true, false);
 		_resurrectPos.gameObject.SetActive(true);
 		_pausePos.gameObject.SetActive(false);
+		// Every showing starts with a fresh set of top-ups, but a player with no resurrects left
+		// gets none, so the short countdown stays short.
+		_retryExtensionsLeft = (currCount < maxCount) ? MAX_RETRY_EXTENSIONS : 0;
 		// Example: with a limit of 3 and 1 resurrect used, the text shows 2 remaining and the
 		// player gets the gem button, the give-up button and a 9-tick countdown. At 3 of 3, only
 		// the lone button remains, with a 3-tick countdown.
